A column definition cannot say which of its settings it was actually given. The yes/no, numeric and enum settings read the same whether the XML leaves them out or spells out the default, so nobody can safely lay one column definition over another: an explicit width of 0 looks like no width at all. Let a column report which settings it was given, and let it take the ones it lacks from another column, all of them or a chosen subset, never overwriting its own. Values read from a column, and the XML it reads and writes, must stay as they are.

The settings on this class fall into two groups. The strings, such as _Alias and _DataType, start at null, so a null there already means nobody supplied a value. The others, apart from _Expression, a reference that also starts at null, are plain value types: _ApplySourceFormat starts at false, _DisplayWidth at 0, the three enums at their zero value, and ColumnOrder is pushed to int.MaxValue by the constructor. For these, "left out" and "written as the default" end up as exactly the same bits, and nothing else in the object remembers the difference.

That matters as soon as two definitions of a column have to be combined, for instance a general one and a more specific one that should win wherever it says something. Take a specific column with FormatString="N2" and DisplayWidth="0", and a general one with DisplayWidth="120". Under the present fields the specific column reads 0 for its width. Drop the DisplayWidth attribute and it still reads 0. Code that merges the two has to guess, and either guess is wrong for one of the inputs.

The cause is in the storage, not in the properties. XmlSerializer calls a setter only for an attribute that is present, so the information does arrive; a setter that writes into a bare int simply throws it away. If the backing fields can hold "nothing", the setters can stay exactly as they are.

So I make the six value-typed fields nullable: bool? for _ApplySourceFormat, int? for _DisplayWidth and _ColumnOrder, and nullable enums for _Aggregate, _HorizontalAlign and _VerticalAlign. Null then means "not assigned" for every setting, which is the convention the strings already follow. The property types do not change, so anything that reads or assigns these properties compiles as before and the serializer sees the same members.

The getters have to supply the defaults. Five of them use GetValueOrDefault, which yields false, 0 or the zero enum value, the same as today. ColumnOrder falls back to int.MaxValue, so a column with no order still reads 2147483647 and still sorts after the explicitly ordered ones.

That fallback also decides the fate of the constructor. Its only job is the assignment ColumnOrder = int.MaxValue, and that assignment goes through the setter, so every new column would count as having been given an order. I could write to the field instead, but that has the same flaw once the field is nullable. With the default in the getter there is nothing left to construct, and the implicit public parameterless constructor takes over. DBColumn and DBModel both create these objects with new DBColumnInfo(), and that keeps working; the serializer's own need for such a constructor is met too.

The obvious alternative is the serializer's own convention of a companion bool property ending in Specified. I decide against it because it also steers writing: an attribute whose companion is false is omitted from the output. Today the value-typed attributes are written regardless, and something that reads the saved XML may rely on that. A separate set of flags updated in each setter would avoid this problem, but it is a second copy of the truth that has to be kept in step with the fields.

To report the state I want one answer, not a property per setting. A flags enum, DBColumnSettings, names the seventeen settings, and GetAssignedSettings builds the combination from the fields that are not null. It is a method, not a property, because it computes its answer and because it should plainly not look like another piece of column configuration. The enum is public since callers need it to ask questions and to choose what to take over.

The combining step is FillUnassignedFrom, which takes a source column and the settings to consider. It intersects three things: what the caller asked for, what the source has, and what this column lacks. Only that result is copied. With the example above and DBColumnSettings.All, the column with DisplayWidth="0" keeps 0, while the one without the attribute ends up at 120. If the source has ColumnOrder 3 and this column has none, the order goes from 2147483647 to 3.

The selection argument earns its place because there are two natural uses. Two descriptions of the same column want everything, including Alias, Expression and ColumnOrder. A shared look applied to several different columns wants only things like FormatString, DisplayWidth and the alignments, and copying an alias there would be plain wrong. I prefer making the caller say which case it is over an overload that silently picks one.

Requiring the source to have the setting has a useful consequence. A setting neither column has stays unassigned, so a third, even more general column can still provide it, and several layers can be applied in turn from the most specific outwards. Passing a column to itself does nothing, since a setting cannot be both present and missing. A null source is a caller mistake and raises ArgumentNullException.

Some edges deserve a decision. An attribute written as an empty string, such as Url="", is not null, so it counts as assigned and is not replaced; that is the way to blank out an inherited value. Setting a string to null from code makes it unassigned again. Expression is a reference, so after filling both columns point to the same object; copying it would depend on how that type is built, so I state the sharing in the method's comment. Only the settings in the enum are touched, and whatever the base node holds, probably the name at least, stays with the column.

There is one limit I accept knowingly. Because the serializer writes value-typed attributes every time, XML it has saved contains DisplayWidth="0" and ColumnOrder="2147483647" even for a column that never had them. Reading that back marks all six as assigned. Avoiding it would mean writing different XML, which is not worth the risk, so the method's remarks say so. Layering therefore works on definitions as authored or as built in code, before a round trip through a saved file.

Tests should pin the defaults of a new column first: false, 0, zero enums, int.MaxValue, and DBColumnSettings.None from GetAssignedSettings. Then an attribute holding the default value must be reported as assigned while a missing one is not. For filling, I want the explicit 0 kept, the missing width taken over, a setting outside the selection left alone, and the source unchanged. A last check should serialize a new column and confirm that the six value-typed attributes are still written with the values they have now. The header comment needs mending as well, since it credits the initializers and the constructor with the defaults.

@@ -1,10 +1,12 @@
 /*
  * Column settings for a DBModel table, read from and written to XML by XmlSerializer: almost every
  * property is an attribute, while Expression and AliasQuery are child elements. Each property is a
- * plain field-backed get/set, so any attribute missing from the XML keeps the value set by the
- * field initializer or constructor. The explicit IDBColumn members return the same values as
- * read-only views. The Order override feeds ColumnOrder to code that works on the base node type.
+ * field-backed get/set. A field that is still null was never assigned, and its property returns
+ * the default; this lets a column report which settings it was given and take the missing ones
+ * from another column. The explicit IDBColumn members return the same values as read-only views.
+ * The Order override feeds ColumnOrder to code that works on the base node type.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Fenmetia.Insight.Configuration
@@ -15,44 +17,33 @@
 	public class DBColumnInfo : NamedConfigurationNode, IDBColumn
 	{
 		#region Declarations
-		bool _ApplySourceFormat = false;
+		bool? _ApplySourceFormat = null;
 		string _AlternativeName = null;
 		string _Alias = null;
 		string _DataType = null;
-		int _DisplayWidth = 0;
+		int? _DisplayWidth = null;
 		DBExpressionInfo _Expression = null;
 		string _AliasQuery;
 		string _Description = null;
 		string _FormatString = null;
 		string _Visible = null;
 		/// <summary>
-		/// Aggregate, HorizontalAlign and VerticalAlign are enums with no initializer, so a missing
-		/// attribute leaves each at its zero value.
-		/// </summary>
-		ColumnAggregate _Aggregate;
+		/// Value-typed settings are held as nullables, so that null means "not assigned" for them
+		/// just as it does for the strings. A missing enum attribute still reads as the zero value.
+		/// </summary>
+		ColumnAggregate? _Aggregate = null;
 		string _Formula = null;
 		string _GrandTotalFormula = null;
-		HorizontalAlign _HorizontalAlign;
-		VerticalAlign _VerticalAlign;
+		HorizontalAlign? _HorizontalAlign = null;
+		VerticalAlign? _VerticalAlign = null;
 		string _Url = null;
-		int _ColumnOrder;
+		int? _ColumnOrder = null;
 		#endregion
 
-		/// <summary>
-		/// Intializes the DBColumnInfo.
-		/// </summary>
-		public DBColumnInfo()
-		{
-			// XmlSerializer runs this constructor before it applies attributes, so a column with
-			// no ColumnOrder attribute keeps int.MaxValue. Under an ascending sort on Order, such
-			// columns come after every column that has an explicit order.
-			ColumnOrder = int.MaxValue;
-		}
-
 		[XmlAttribute]
 		public bool ApplySourceFormat
 		{
-			get { return _ApplySourceFormat; }
+			get { return _ApplySourceFormat.GetValueOrDefault(); }
 			set { _ApplySourceFormat = value; }
 		}
 
@@ -80,7 +71,7 @@
 		[XmlAttribute]
 		public int DisplayWidth
 		{
-			get { return _DisplayWidth; }
+			get { return _DisplayWidth.GetValueOrDefault(); }
 			set { _DisplayWidth = value; }
 		}
 
@@ -130,7 +121,7 @@
 		[XmlAttribute]
 		public ColumnAggregate Aggregate
 		{
-			get { return _Aggregate; }
+			get { return _Aggregate.GetValueOrDefault(); }
 			set { _Aggregate = value; }
 		}
 
@@ -151,14 +142,14 @@
 		[XmlAttribute]
 		public HorizontalAlign HorizontalAlign
 		{
-			get { return _HorizontalAlign; }
+			get { return _HorizontalAlign.GetValueOrDefault(); }
 			set { _HorizontalAlign = value; }
 		}
 
 		[XmlAttribute]
 		public VerticalAlign VerticalAlign
 		{
-			get { return _VerticalAlign; }
+			get { return _VerticalAlign.GetValueOrDefault(); }
 			set { _VerticalAlign = value; }
 		}
 
@@ -172,9 +163,108 @@
 		[XmlAttribute]
 		public int ColumnOrder
 		{
-			get { return _ColumnOrder; }
+			// A column with no order reads as int.MaxValue. Under an ascending sort on Order, such
+			// columns come after every column that has an explicit order.
+			get { return _ColumnOrder ?? int.MaxValue; }
 			set { _ColumnOrder = value; }
 		}
+
+		#region Layering
+		/// <summary>
+		/// Returns the settings that were given a value, by the XML or by code. A setting given its
+		/// default value explicitly is included.
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer always writes the value-typed attributes, so those settings all count as
+		/// assigned in a column read back from XML that it has written.
+		/// </remarks>
+		public DBColumnSettings GetAssignedSettings()
+		{
+			DBColumnSettings assigned = DBColumnSettings.None;
+			if (_ApplySourceFormat != null)
+				assigned |= DBColumnSettings.ApplySourceFormat;
+			if (_AlternativeName != null)
+				assigned |= DBColumnSettings.AlternativeName;
+			if (_Alias != null)
+				assigned |= DBColumnSettings.Alias;
+			if (_DataType != null)
+				assigned |= DBColumnSettings.DataType;
+			if (_DisplayWidth != null)
+				assigned |= DBColumnSettings.DisplayWidth;
+			if (_Expression != null)
+				assigned |= DBColumnSettings.Expression;
+			if (_AliasQuery != null)
+				assigned |= DBColumnSettings.AliasQuery;
+			if (_Description != null)
+				assigned |= DBColumnSettings.Description;
+			if (_FormatString != null)
+				assigned |= DBColumnSettings.FormatString;
+			if (_Visible != null)
+				assigned |= DBColumnSettings.Visible;
+			if (_Aggregate != null)
+				assigned |= DBColumnSettings.Aggregate;
+			if (_Formula != null)
+				assigned |= DBColumnSettings.Formula;
+			if (_GrandTotalFormula != null)
+				assigned |= DBColumnSettings.GrandTotalFormula;
+			if (_HorizontalAlign != null)
+				assigned |= DBColumnSettings.HorizontalAlign;
+			if (_VerticalAlign != null)
+				assigned |= DBColumnSettings.VerticalAlign;
+			if (_Url != null)
+				assigned |= DBColumnSettings.Url;
+			if (_ColumnOrder != null)
+				assigned |= DBColumnSettings.ColumnOrder;
+			return assigned;
+		}
+
+		/// <summary>
+		/// Takes the given settings from another column where this column has none of its own. A
+		/// setting that neither column has stays unassigned, so further columns can be applied after
+		/// this one. Expression is not copied: both columns then refer to the same object.
+		/// </summary>
+		public void FillUnassignedFrom(DBColumnInfo source, DBColumnSettings settings)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			DBColumnSettings missing = settings & source.GetAssignedSettings() & ~GetAssignedSettings();
+			if ((missing & DBColumnSettings.ApplySourceFormat) != 0)
+				_ApplySourceFormat = source._ApplySourceFormat;
+			if ((missing & DBColumnSettings.AlternativeName) != 0)
+				_AlternativeName = source._AlternativeName;
+			if ((missing & DBColumnSettings.Alias) != 0)
+				_Alias = source._Alias;
+			if ((missing & DBColumnSettings.DataType) != 0)
+				_DataType = source._DataType;
+			if ((missing & DBColumnSettings.DisplayWidth) != 0)
+				_DisplayWidth = source._DisplayWidth;
+			if ((missing & DBColumnSettings.Expression) != 0)
+				_Expression = source._Expression;
+			if ((missing & DBColumnSettings.AliasQuery) != 0)
+				_AliasQuery = source._AliasQuery;
+			if ((missing & DBColumnSettings.Description) != 0)
+				_Description = source._Description;
+			if ((missing & DBColumnSettings.FormatString) != 0)
+				_FormatString = source._FormatString;
+			if ((missing & DBColumnSettings.Visible) != 0)
+				_Visible = source._Visible;
+			if ((missing & DBColumnSettings.Aggregate) != 0)
+				_Aggregate = source._Aggregate;
+			if ((missing & DBColumnSettings.Formula) != 0)
+				_Formula = source._Formula;
+			if ((missing & DBColumnSettings.GrandTotalFormula) != 0)
+				_GrandTotalFormula = source._GrandTotalFormula;
+			if ((missing & DBColumnSettings.HorizontalAlign) != 0)
+				_HorizontalAlign = source._HorizontalAlign;
+			if ((missing & DBColumnSettings.VerticalAlign) != 0)
+				_VerticalAlign = source._VerticalAlign;
+			if ((missing & DBColumnSettings.Url) != 0)
+				_Url = source._Url;
+			if ((missing & DBColumnSettings.ColumnOrder) != 0)
+				_ColumnOrder = source._ColumnOrder;
+		}
+		#endregion
 
 		#region IDBColumn Members
 		/// <summary>
@@ -271,4 +361,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Names the settings of a DBColumnInfo, so that several can be reported or chosen at once.
+	/// </summary>
+	[Flags]
+	public enum DBColumnSettings
+	{
+		None = 0,
+		ApplySourceFormat = 1 << 0,
+		AlternativeName = 1 << 1,
+		Alias = 1 << 2,
+		DataType = 1 << 3,
+		DisplayWidth = 1 << 4,
+		Expression = 1 << 5,
+		AliasQuery = 1 << 6,
+		Description = 1 << 7,
+		FormatString = 1 << 8,
+		Visible = 1 << 9,
+		Aggregate = 1 << 10,
+		Formula = 1 << 11,
+		GrandTotalFormula = 1 << 12,
+		HorizontalAlign = 1 << 13,
+		VerticalAlign = 1 << 14,
+		Url = 1 << 15,
+		ColumnOrder = 1 << 16,
+		All = (1 << 17) - 1
+	}
 }
